The settings loader is harder to follow than its job requires. Most columns of a row are read by the same check-and-bail step written out again, so the fixed column order, which is what a maintainer has to compare with the CSV, is spread over dozens of lines. The loop bookkeeping and final result are also roundabout, and the comment there wrongly says a negative row count succeeds. Simplify this without changing behaviour: same column order, same stop at the first unreadable field, same result for every row count, with comments that match.

The central fact about Load is the column order. Each row is read positionally, so the sequence of TextGetInt and TextGetString calls is the only description of the layout in this code. At present, from m_strUrlHead to m_iInnerCopy, that sequence is twelve separate if statements, each with its own return false and a blank line between them. Every one reacts to failure in exactly the same way, so the repetition carries no information and hides the part that does.

That matters because a misplaced column does not necessarily fail. Swap two neighbouring integers such as m_iGameBigCopy and m_iGameSmallCopy and the row still parses, with the values in the wrong members. Elsewhere in the program m_strUrlHead is used as a format string for download addresses and m_iInnerCopy is compared with version numbers, so a slip here would surface far from its cause. A reader should be able to hold the whole order in view and compare it with the CSV header.

I want the twelve reads to become one condition, joined with ||, followed by a single return false. The || operator evaluates left to right and stops at the first operand that is true, and each operand is a negated read. So the first read that fails ends the condition, no later read touches the file, and the method returns false, just as the separate statements do. The order of the operands has to be the present order exactly, and each has to keep its NEXTWORD argument, because the reader presumably advances its position on every call.

A table of columns or a reflection-driven loop would also remove the repetition, but it would need a way to name fields of two types and would lose the out arguments the compiler checks today. Moving the row into its own method is more reasonable, yet it has only this one caller and would have to pass failure back out to be tested again. A single condition inside the loop gives the same readability with less machinery.

I leave the m_iId read and the read into iTmp as they are. The second feeds a conversion rather than a member directly, and its comment about positive values sits right beside the assignment it explains. Keeping those two ahead of the long condition lets m_bTestDownload be set at the same moment as now. The conversion itself can lose its conditional operator, since iTmp > 0 is already a bool: 1 gives true, 0 gives false and -3 gives false, with or without the ? true : false.

The loop bookkeeping needs more care than it seems to. The counter i is declared outside the for statement only so that the last line can compare it with iNum, and pCfg is declared outside as null although every pass assigns a new CConfig first. Both can live inside the loop once the result no longer depends on i. The tempting replacement for the result is a plain return true, and the comment above it encourages that, because it says a count of 0 or less gives true.

That comment is wrong for negative counts. With iNum at -1, the loop body never runs, i is still 0, and 0 == -1 is false, so Load returns false. A plain return true would silently turn that header into a success. The expression that matches the present one for every value is iNum >= 0: if the count is zero or more, a normal exit always leaves i equal to it, and if it is negative, i stays at 0 and can never match. I correct the comment there and mention the negative case in the summary, which only speaks of unreadable fields.

Two inputs show the equivalence. With iNum at 2 and both rows readable, the present code ends with i at 2 and 2 == 2 gives true; the new code evaluates 2 >= 0, also true. Now take a first row whose m_iLoginType column cannot be read as an integer. Today m_strUrlHead is read, the next check fails and Load returns false before the row reaches m_oGameConfig. In the new condition the first operand is false, the second is true, evaluation stops there, and the same return false runs with the ten later columns unread.

A failed row also leaves nothing half-stored, because pCfg is only a local object at that point. Rows completed earlier stay in the table as the summary describes, since the assignment to m_oGameConfig and the NextLine call after it keep their place in the loop. GameMain tests the result of Load, so the return value is the part of the contract I am most careful to hold.

A test worth having would load a row with a distinct value in every column and check each member, which pins the order. Beside it I would want a row broken at a middle column after one good row, expecting false with the good row still present, and headers with counts of 0 and -1, expecting true and false respectively. Those cases should hold equally before and after this work, which is the point of it.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Returns false at the first field that cannot be read. Rows parsed before that point stay in
-    /// m_oGameConfig.
+    /// m_oGameConfig. A negative row count also returns false.
     /// </summary>
     public bool Load(string faileName)
     {
@@ -106,53 +106,29 @@
         if (!file.TextGetInt(out m_iGamePlatform, IcCSVFile.NEXTLINE))
             return false;
 
-        CConfig pCfg = null;
-        int i = 0;
-        for (; i < iNum; i++)
+        for (int i = 0; i < iNum; i++)
         {
-            pCfg = new CConfig();
+            CConfig pCfg = new CConfig();
             if (!file.TextGetInt(out pCfg.m_iId, IcCSVFile.NEXTWORD))
                 return false;
 
             if (!file.TextGetInt(out iTmp, IcCSVFile.NEXTWORD))
                 return false;
             // Any positive value sets the flag; zero or a negative value clears it.
-            pCfg.m_bTestDownload = iTmp > 0 ? true : false;
+            pCfg.m_bTestDownload = iTmp > 0;
 
-            if (!file.TextGetString(out pCfg.m_strUrlHead, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetInt(out pCfg.m_iLoginType, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetInt(out pCfg.m_iGameCopyRight, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetInt(out pCfg.m_iGameBigCopy, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetInt(out pCfg.m_iGameSmallCopy, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetInt(out pCfg.m_iGamePackCopy, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetString(out pCfg.m_strUrlArea, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetInt(out pCfg.m_iNoticeId, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetString(out pCfg.m_strSiteKey, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetInt(out pCfg.m_iPayType, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetString(out pCfg.m_strDesc, IcCSVFile.NEXTWORD))
-                return false;
-
-            if (!file.TextGetInt(out pCfg.m_iInnerCopy, IcCSVFile.NEXTWORD))
+            if (!file.TextGetString(out pCfg.m_strUrlHead, IcCSVFile.NEXTWORD)
+                || !file.TextGetInt(out pCfg.m_iLoginType, IcCSVFile.NEXTWORD)
+                || !file.TextGetInt(out pCfg.m_iGameCopyRight, IcCSVFile.NEXTWORD)
+                || !file.TextGetInt(out pCfg.m_iGameBigCopy, IcCSVFile.NEXTWORD)
+                || !file.TextGetInt(out pCfg.m_iGameSmallCopy, IcCSVFile.NEXTWORD)
+                || !file.TextGetInt(out pCfg.m_iGamePackCopy, IcCSVFile.NEXTWORD)
+                || !file.TextGetString(out pCfg.m_strUrlArea, IcCSVFile.NEXTWORD)
+                || !file.TextGetInt(out pCfg.m_iNoticeId, IcCSVFile.NEXTWORD)
+                || !file.TextGetString(out pCfg.m_strSiteKey, IcCSVFile.NEXTWORD)
+                || !file.TextGetInt(out pCfg.m_iPayType, IcCSVFile.NEXTWORD)
+                || !file.TextGetString(out pCfg.m_strDesc, IcCSVFile.NEXTWORD)
+                || !file.TextGetInt(out pCfg.m_iInnerCopy, IcCSVFile.NEXTWORD))
                 return false;
 
 
@@ -165,9 +141,9 @@
             file.NextLine();
         }
 
-        // A normal loop exit always has i == iNum, so this is true once every row has parsed. A
-        // count of 0 or less gives true with no rows loaded.
-        return i == iNum ? true : false;
+        // The loop only ends normally once every row has parsed. A count of 0 gives true with no
+        // rows loaded; a negative count gives false.
+        return iNum >= 0;
     }
 
     private CConfig GetGameConfig(int iId)
